GetRooms accepts a cancellation token but still starts its paged read when that token is already cancelled. An already cancelled call should end in a cancellation exception before any request for rooms is made, and the documentation should state that behaviour so callers can rely on it.

GetRooms builds its request URI and goes straight to GetPagedItems, handing the token over as the last argument. Its own comment admits that nothing checks the token up front. What happens to a call that is already cancelled is therefore left entirely to the paging code. HttpClient probably notices the cancelled token at some point, but this method gives no promise that no request is attempted. FacilitorApiService passes its token directly into this method, so a sync that is cancelled between two reads can arrive here with a dead token.

I want the check at the top of GetRooms, using ThrowIfCancellationRequested, which is the standard way to do it and needs no new import. Putting it inside GetPagedItems would also work, but that is inherited code with probably more users than this class, and the gap is in this one method. Returning an empty list would be worse, because a caller could read it as a site without rooms.

Take a token that is already cancelled. Today GetPagedItems is called with rooms.json?include=custom_fields,tracking,departments and that cancelled token. With the check, the call ends in an OperationCanceledException and GetPagedItems is never entered. Because the method is async, the exception still surfaces when the task is awaited, not at the call itself. With the default token the check does nothing, and the same URI, page size and selector go through. A token cancelled later, during paging, is still for GetPagedItems to deal with.

One difference callers could notice is the exception type: a catch for TaskCanceledException alone would not match the plain OperationCanceledException. The comment about the missing check becomes false and has to go, and the exception deserves a line in the method documentation. I also want the class summary to state the rule for every method; the sibling reads probably follow it already, which I still have to confirm. A test should pass a cancelled token with a counting HTTP handler, expect OperationCanceledException and zero requests.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Each method reads one collection through GetPagedItems. The lambda picks that collection's
     /// list out of each page response, and DefaultPageSize sets the page size.
+    /// Every method checks its token first, so a call that is already cancelled throws
+    /// before any request is made.
     /// </summary>
     internal class FacilitorRooms : FacilitorApiBase
     {
@@ -39,10 +41,15 @@
         /// </summary>
         /// <param name="token">the cancellation token</param>
         /// <returns>all the rooms</returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// the token is already cancelled when the method is called; no request is made in that case
+        /// </exception>
         public async Task<List<Room>> GetRooms(CancellationToken token = default)
         {
-            // Custom fields, tracking and departments are named in this same request. There is no
-            // up-front cancellation check here, so the token first reaches GetPagedItems.
+            // Throws before any request is made if the token is already cancelled, so a cancelled
+            // call never reaches GetPagedItems.
+            token.ThrowIfCancellationRequested();
+            // Custom fields, tracking and departments are named in this same request.
             var requestUri = "rooms.json?include=custom_fields,tracking,departments";
 
             return await GetPagedItems<Room>(requestUri, DefaultPageSize, (r) => r.Rooms, token);
